The stale-price warning is only evaluated by the background timer, every 180 minutes. When the price is cleared (its date reset so it counts as old) or reloaded, the user hears nothing until the next tick, up to three hours later. The check also reads the price twice while an update may swap it, so the age and date it reports can belong to different price lists. A check that fires before anything is loaded fails on a thread-pool thread. Stopping a monitor that was never started also fails, and starting it twice leaves a second timer running.

Whenever the price changes while monitoring is on, freshness should be rechecked at once. The report must be consistent, and starting or stopping monitoring should be safe at any time.

Today the freshness check lives only in the timer callback created by the `TimerWorker` setter. The timer runs `NotifyElapsedOldPrice` immediately and then every `(int)TimeSpan.FromMinutes(180).TotalMilliseconds`. Nothing else in the class ever calls that check. `Load`, `Update` and `Clear` all change what `_price` is or what date it carries, and none of them has any effect on the warning until the next tick.

`Clear` shows the gap most clearly. Its own comment says that resetting `ДатаПрайса` to `DateTime.MinValue` makes the price look very old to the expiry check, so the intent is that a cleared price should produce the warning. With the timer running, suppose it last ticked a minute before `Clear`. The price is now dated year 1, and `DateTime.Now - DateTime.MinValue` is several hundred thousand days. Yet `ElapsedOldPrice` is not raised for almost 180 more minutes. A reload from storage has the same problem: if `Load` replaces a fresh price with an older one from storage, the user is not told until the schedule comes round.

The callback also has a consistency problem. It computes `priceAge` from `Price.ДатаПрайса` and then reads `Price.ДатаПрайса` again to build `ElapsedOldPriceArgs`. `Update` assigns `_price` from the server on whatever thread runs the update, while the callback runs on a thread-pool thread. If the swap lands between the two reads, the event can report an age of 3 days together with today's date. A handler that shows both values would then display a contradiction. It also tests `_OnElapsedOldPrice` for null and invokes it afterwards as two separate reads, so a handler removed in between, for example when the main form unsubscribes, can leave it invoking null.

There is also a failure when no price exists yet. `_price` is null until `Load` runs, and `Load` is normally reached through `Initialize`. If the timer is started first, the due-time-0 callback dereferences a null `Price` on a thread-pool thread. An unhandled exception there ends the process. At startup the program does call `Initialize` before turning the timer on, but the class does not enforce that order, and a test that only toggles `TimerWorker` depends on it silently.

The setter itself is fragile as well. `TimerWorker = false` calls `_expiredTimer.Dispose()` without checking anything, so stopping a monitor that was never started throws. Its comment admits this. `TimerWorker = true` twice creates a second `Timer` and loses the reference to the first. The first keeps firing forever, nothing can dispose it, and every period now raises the event twice.

I want one owner for the timer and one way to request a check. I will add a private lock object and route all access to `_expiredTimer` through three small methods. Starting creates the timer if there is none; otherwise it reschedules the existing timer with `Change(TimeSpan.Zero, ExpiryCheckPeriod)`. Stopping disposes the timer and sets the field to null, and does nothing when there is no timer. Requesting a check calls the same `Change` only when a timer exists. `Load`, `Update` (after `Save`) and `Clear` (after `NotifyPriceChanged`) call the request method. With monitoring off, the request is a no-op, so the tests that call `Load` or `Update` without a timer see exactly what they see today.

I considered calling `NotifyElapsedOldPrice` directly from `Load`, `Update` and `Clear` instead of nudging the timer. I reject that because the event is documented as raised on a thread-pool thread, and handlers are probably written with that in mind. A direct call would raise it synchronously on the UI or update thread, possibly while `Update` is still in the middle of a progress-reporting operation. `Timer.Change` with due time zero keeps every raise on the pool. It also means that a check requested while monitoring is off does nothing, which matches today's behaviour of never warning when the timer is off. Another side effect is welcome: after a successful `Update`, the next periodic check moves to 180 minutes after the update rather than staying on the old schedule.

The lock is needed because the starts and stops come from the UI thread, while the recheck requests can come from whatever thread runs `Update`. Without it, a `Change` could race with `Dispose` and throw `ObjectDisposedException`, or two concurrent starts could both see null and create two timers. Holding the lock only around the field access and `Change`/`Dispose` keeps it cheap. The callback itself never takes the lock, so a slow handler cannot block a start or stop.

In the callback, I will read `_price` and `_OnElapsedOldPrice` into locals once. If either is null, nothing happens; otherwise the age and the date both come from the same price object, and the invoked delegate is the one that was tested. The null-price case becomes silent rather than fatal, and that is harmless: as soon as `Load` runs with monitoring on, it requests a fresh check, so the warning arrives on time anyway. The whole-day rule stays exactly as before. `priceAge.Days` is compared with `>=` against a named constant whose value is 1, and the existing comment about 30 hours giving 1 and 23 hours giving 0 remains true.

The magic interval moves into a static readonly `TimeSpan` of 180 minutes, and the timer is built with the `TimeSpan` constructor overload instead of casting total milliseconds to `int`. The period is identical, and the state argument `true` is kept as it was. I will also give `TimerWorker` a getter that reports whether a timer exists. A class property may carry an accessor that the interface property lacks, so code that only assigns through the interface keeps compiling. Since the shared instance is typed as the interface, the getter mainly helps code that holds the concrete class.

Comments need mending in three places. The file header should say that Load, Update and Clear trigger an immediate recheck while the timer runs. The `Clear` comment should say the check is rerun right away. The setter comment should drop the warning that the timer must have been started before being stopped, because that is no longer true, and should describe what starting an already running monitor does.

There are a few edge cases. If the timer is started before `Initialize`, the first tick now finds no price and returns quietly, and `Load` then requests a second tick that performs the real check, so one warning appears instead of a crash. If a request lands while a callback is already running, the pool may run two callbacks close together, and an old price could be reported twice in a row. This is the same kind of repetition the 180-minute reminder already produces, so I accept it. A price dated in the future gives negative days and stays silent, as before. If `Update` fails, it throws before reaching the recheck, so the old price and the old schedule both stand.

Callers keep their current behaviour. The startup code sets `TimerWorker = true` once, and the main form subscribes to and unsubscribes from `ElapsedOldPrice`; both work as before. The startup test that starts and then stops the timer still passes, and stopping first now succeeds quietly where it used to throw. `Price`, `Save`, the two other events and their raise order in `Update` and `Clear` are untouched.

A test should pin down several things. With monitoring on, a subscribed handler must receive `ElapsedOldPrice` within a short wait after `Clear`, reporting `DateTime.MinValue` as the date. Stopping without starting must not throw. Starting twice and then stopping once must leave no further events arriving. With a price dated 30 hours back and the timer started, exactly one raise should be seen with `Days` equal to 1. After an `Update` that brings a price dated today, the next requested check must stay silent.

@@ -3,7 +3,9 @@
  * saving it there and refreshing it from the web service. Initialize loads the stored price once.
  * Update replaces it with the server's copy, raises PriceChanged and PriceUpdated, then saves.
  * Clear empties it and raises PriceChanged. An optional timer checks the price date on a
- * thread-pool thread and raises ElapsedOldPrice once the price is at least a day old.
+ * thread-pool thread and raises ElapsedOldPrice once the price is at least a day old. While the
+ * timer runs, Load, Update and Clear ask it for an immediate recheck, so a new price date is
+ * judged at once instead of at the next scheduled check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
         private Прайс _price;
 
+        // Period of the background check of the price date.
+        private static readonly TimeSpan ExpiryCheckPeriod = TimeSpan.FromMinutes(180);
+
+        // A price this many whole days old or older is reported through ElapsedOldPrice.
+        private const int OldPriceAgeDays = 1;
+
+        // Guards _expiredTimer: it is started and stopped from the UI thread, while Load, Update
+        // and Clear may request a recheck from any thread.
+        private readonly object _timerLock = new object();
+
         public Прайс Price
         {
             get { return _price; }
@@ -50,6 +62,7 @@
                 _price = new Прайс();
                 _price.СтрокиПрайса = new List<СтрокаПрайса>();
             }
+            RequestPriceAgeCheck();
         }
 
         public void Clear()
@@ -58,10 +71,11 @@
             {
                 _price.СтрокиПрайса.Clear();
                 // Resetting the date to DateTime.MinValue makes the price look very old to the
-                // expiry check.
+                // expiry check, which is run again right away while the timer is on.
                 _price.ДатаПрайса = DateTime.MinValue;
                 Save();
                 NotifyPriceChanged();
+                RequestPriceAgeCheck();
             }
 
         }
@@ -118,6 +132,7 @@
             NotifyPriceChanged();
             NotifyPriceUpdated();
             Save();
+            RequestPriceAgeCheck();
 
             if (visualizer.CancelReqested)
                 throw new AbortOperationExeption();
@@ -149,12 +164,20 @@
 
         public bool TimerWorker
         {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return _expiredTimer != null;
+                }
+            }
             set
             {
-                // The first check runs immediately (due time 0) and then every 180 minutes.
-                // Passing false disposes the current timer, so it must have been started before.
-                if (value) _expiredTimer = new Timer(state => NotifyElapsedOldPrice(), true, 0,(int)TimeSpan.FromMinutes(180).TotalMilliseconds);
-                else _expiredTimer.Dispose();
+                // Starting runs the first check immediately (due time 0) and then one every
+                // ExpiryCheckPeriod. Starting an already running timer only restarts that schedule,
+                // and stopping a timer that is not running does nothing.
+                if (value) StartExpiryTimer();
+                else StopExpiryTimer();
             }
         }
 
@@ -167,11 +190,57 @@
         private Timer _expiredTimer;
         private void NotifyElapsedOldPrice()
         {
+            // Read the price and the handler once: Update may replace _price on another thread,
+            // and the age and date passed on must come from the same price. Before Load has run
+            // there is no price to judge, so nothing is raised.
+            var price = _price;
+            var handler = _OnElapsedOldPrice;
+            if (price == null || handler == null)
+                return;
+
             // Only whole days count. A price dated 30 hours ago gives Days = 1 and raises the
             // event, while one dated 23 hours ago gives 0 and stays silent.
-            var priceAge = DateTime.Now - Price.ДатаПрайса;
-            if (_OnElapsedOldPrice != null && priceAge.Days >= 1)
-                _OnElapsedOldPrice(new ElapsedOldPriceArgs(priceAge.Days, Price.ДатаПрайса));
+            var priceAge = DateTime.Now - price.ДатаПрайса;
+            if (priceAge.Days >= OldPriceAgeDays)
+                handler(new ElapsedOldPriceArgs(priceAge.Days, price.ДатаПрайса));
+        }
+
+        private void StartExpiryTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_expiredTimer != null)
+                {
+                    _expiredTimer.Change(TimeSpan.Zero, ExpiryCheckPeriod);
+                    return;
+                }
+                _expiredTimer = new Timer(state => NotifyElapsedOldPrice(), true, TimeSpan.Zero, ExpiryCheckPeriod);
+            }
+        }
+
+        private void StopExpiryTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_expiredTimer == null)
+                    return;
+                _expiredTimer.Dispose();
+                _expiredTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running timer to check the price date now on a thread-pool thread, the same way
+        /// its scheduled checks run, and restarts the period from this moment. Without a running
+        /// timer nothing happens, so the price is never judged while monitoring is off.
+        /// </summary>
+        private void RequestPriceAgeCheck()
+        {
+            lock (_timerLock)
+            {
+                if (_expiredTimer != null)
+                    _expiredTimer.Change(TimeSpan.Zero, ExpiryCheckPeriod);
+            }
         }
 
         private void NotifyPriceChanged()
